Label settings that a project stores as a settings block, with a text-style node and its companion nodes, come through only in part. Font name, italic and size arrive. Text colour, bold, underline, strikeout, the text buffer, the background shape, display-all, the scale limits and placement flags kept on the placement node stay at their defaults, so labels look wrong and appear at every scale. Please have the existing label properties report these values when the project supplies them, whether buffer and background sit inside text-style or beside it. Absent or unreadable colours, and other absent values, should leave what was already there.

The label reader walks the children of a node and matches each one by name. For a text-style child it takes the italic flag, size and size unit from attributes, then reads placementFlags and stops. Nothing in that branch asks for a colour, a weight, an underline or a strikeout. The class has fields for underline and strikeout, and the note on the colour field says it is built only from separate R, G and B keys or from a color node.

The same gap shows at the end of the chain. The last name it recognises is alignment, and there is no final else, so a child called text-buffer, background or rendering falls through silently. That is where this settings layout keeps the halo, the shape behind the text, the display-all flag and the scale limits. The scale fields are documented as coming from labeling/scaleMin and labeling/scaleMax alone, which confirms that the node form was never wired to them.

A concrete input makes it plain. Take a text-style with textColor="30,20,10,255", fontWeight="75" and fontUnderline="1", holding a text-buffer with bufferDraw="1" and bufferColor="250,250,250,255". On a fresh object today, the text colour stays at its type's default, bold and underline are false, and the buffer is off with a default colour. With the new reading, the text colour is FromRGB(30, 20, 10), bold and underline are true, and the buffer is on with FromRGB(250, 250, 250).

A second input is a rendering node with scaleVisibility="1", scaleMin="1000" and scaleMax="25000". Today it matches no branch, so scale visibility remains false and both limits remain 0 on a fresh object. Afterwards the flag is true and the limits are 1000 and 25000. A renderer that respects those properties will start hiding labels outside that range, which is a change people will notice, and the one the project file asks for.

I want the results to land in the fields that already exist, because those are what the public properties expose. I see no need for a parallel set of properties for the newer layout, since a caller should not have to know which layout a project used. The price is that callers will now see buffers, shapes and scale limits they never received from such projects, and the task says so openly.

The colours arrive as one comma-separated attribute, unlike the split keys or the color node, so they need their own small reader. I make it a static helper that takes the node, the attribute name and the field by reference, since four attributes share the format: text, buffer, shape fill and shape border. It uses the first three parts and ignores anything after them, so both "30,20,10" and "30,20,10,255" give the same colour. Alpha is dropped on purpose: the colour type is built through FromRGB with three components here, and I would rather not guess at another constructor.

For text that does not parse, I choose to leave the field alone instead of producing black or throwing. An attribute such as "30,20" has too few parts, and "300,20,10" fails because 300 does not fit a byte. In both cases the colour keeps whatever it held before. A damaged colour should not prevent a whole layer from loading, and a half-read colour would be harder to notice than a default one. Using TryParse keeps this free of exception handling.

Weight needs a little care because text-style gives a number, not an on/off flag. I treat 75 and above as bold on the scale that ends at 99, which leaves 50 as normal and 63 as not bold. Font weights are also commonly written on a scale of hundreds, where 400 is normal and 700 is bold. A single threshold of 75 would turn every such normal font bold, so values above 99 are compared with 700 instead. The two ranges do not overlap in ordinary weights, which makes the test safe enough without a separate format marker.

Buffer and background can sit in two positions: as children of text-style, or as its siblings under the settings node. Handling only the nested position would leave the other layout as broken as it is now. I therefore put the reading of each into its own method and call it from both places: from the text-style branch after a FindNode lookup, and from new branches in the main chain. If a file somehow had both, the child read last would win, which is how the reader already treats repeated values.

All the new attribute reads, apart from the colours, which do their own check, are guarded with HasAttribute. Without the guard, a text-style lacking fontUnderline would probably have its missing value converted to false and wipe out something an earlier child had set. With it, absence means no opinion. This matters because the branches are not exclusive over a whole node: several children can contribute to one label object in document order.

Placement flags need the same thought. At present text-style assigns them unconditionally, while the placement branch reads only placement and quadOffset, so flags stored on the placement node are lost. I read them there when present and also guard the text-style read. Otherwise a text-style that follows the placement node and lacks the attribute would overwrite the flags, most likely with 0. The comment beside that line has to change too, since there are now three possible sources.

The scale limits are whole numbers in the fields, but a node attribute may carry a fractional value. I parse them with DotStrToFloat and cast, so "25000.5" becomes 25000 and a fraction does not depend on how an integer conversion treats the text. The minimum comes from scaleMin and the maximum from scaleMax, matching the pairing the field comment already gives for the labeling keys. I do not swap or validate them, because interpretation probably belongs to whoever applies the limits.

Rewriting the reader around a table of names and setters is the larger alternative. It would shorten the chain, but it would also touch every older form, where document order decides which value survives, and would risk shifting results for projects that load correctly today. Adding branches and three focused readers keeps the existing name matching intact, so projects that never contain these nodes or attributes follow the same path as before.

Tests should pin the nested and the sibling buffer and background to identical results, and check a colour with three parts, with four parts, and malformed over a previously set value. Weights 50, 75, 400 and 700 should give false, true, false and true. Placement flags deserve a case with the placement node on either side of text-style. One more case should feed a bare text-style without the new attributes after children that set colour and underline, and confirm that both survive.

@@ -37,8 +37,8 @@
   private bool             fontUnderline;
   private bool             fontStrikeout;
   /// <summary>
-  /// Built either from separate R, G and B property keys or from a color node; stays at its default
-  /// until one of those is read.
+  /// Built from separate R, G and B property keys, from a color node or from the textColor
+  /// attribute of a text-style node; stays at its default until one of those is read.
   /// </summary>
   private DRAROVEL_Color       fontColor;
   private double           fontAngle;
@@ -59,13 +59,60 @@
   private bool             bufferDraw;
   private DRAROVEL_Color       bufferColor;
   /// <summary>
-  /// Whole-number scale limits for labels, read from labeling/scaleMin and labeling/scaleMax and
-  /// meant to be used together with scaleVisibility.
+  /// Whole-number scale limits for labels, read from labeling/scaleMin and labeling/scaleMax or
+  /// from the scaleMin and scaleMax attributes of a rendering node, and meant to be used together
+  /// with scaleVisibility.
   /// </summary>
   private int              minScale;
   private int              maxScale;
   private bool             scaleVisibility;
   private bool             isVisible;
+
+  /*
+   Check if a numeric font weight means bold.
+   @param _weight weight on the 0-99 scale or on the 100-900 scale
+   @return Whether the weight is bold or heavier
+  */
+  private static bool IsBoldWeight( int _weight )
+  {
+    // Bold is 75 on the scale that ends at 99 and 700 on the scale of hundreds.
+    if ( _weight > 99 )
+      return _weight >= 700 ;
+
+    return _weight >= 75 ;
+  }
+
+  /*
+   Read a color stored in one attribute as comma-separated red, green and blue parts.
+   Parts after the third one, such as alpha, are ignored. If the attribute is missing
+   or cannot be parsed, the color is left as it was.
+   @param _node  xml node holding the attribute
+   @param _name  attribute name
+   @param _color color to be updated
+  */
+  private static void ReadColor( IXMLNode _node, String _name, ref DRAROVEL_Color _color )
+  {
+    byte r ;
+    byte g ;
+    byte b ;
+
+    if ( !_node.HasAttribute( _name ) )
+      return ;
+
+    String text = LorlaRel.RTL.__Global.VarToString( _node[ _name ] ) ;
+    if ( LorlaRel.RTL.__Global.IsStringEmpty( text ) )
+      return ;
+
+    String[] parts = text.Split( ',' ) ;
+    if ( parts.Length < 3 )
+      return ;
+
+    if ( byte.TryParse( parts[ 0 ].Trim(), out r ) &&
+         byte.TryParse( parts[ 1 ].Trim(), out g ) &&
+         byte.TryParse( parts[ 2 ].Trim(), out b )
+       )
+      _color = DRAROVEL_Color.FromRGB( r, g, b ) ;
+  }
 
   /*
    Read settings from xml element containing layer attribute configuration.
@@ -159,14 +206,35 @@
         fontItalic  = LorlaRel.RTL.__Global.VarToBoolean( nxt[ "fontItalic" ] );
         fontSize    = LorlaRel.RTL.__Global.DotStrToFloat( LorlaRel.RTL.__Global.VarToString( nxt[ "fontSize" ] ) ) ;
         fontUnit    = LorlaRel.RTL.__Global.VarToString( nxt[ "fontSizeUnit"] )  ;
-        // Here placementFlags comes from a text-style attribute, whereas the property form uses
-        // the labeling/placementFlags key; the child read last wins.
-        placementFlags   = LorlaRel.RTL.__Global.VarToInt32( nxt["placementFlags"] ) ;
+        // placementFlags can come from a text-style attribute, from a placement attribute or from
+        // the labeling/placementFlags key; the last child that carries it wins.
+        if ( nxt.HasAttribute( "placementFlags" ) )
+          placementFlags = LorlaRel.RTL.__Global.VarToInt32( nxt["placementFlags"] ) ;
+
+        if ( nxt.HasAttribute( "fontWeight" ) )
+          fontBold = IsBoldWeight( LorlaRel.RTL.__Global.VarToInt32( nxt[ "fontWeight" ] ) ) ;
+        if ( nxt.HasAttribute( "fontUnderline" ) )
+          fontUnderline = LorlaRel.RTL.__Global.VarToBoolean( nxt[ "fontUnderline" ] ) ;
+        if ( nxt.HasAttribute( "fontStrikeout" ) )
+          fontStrikeout = LorlaRel.RTL.__Global.VarToBoolean( nxt[ "fontStrikeout" ] ) ;
+        ReadColor( nxt, "textColor", ref fontColor ) ;
+
+        // Buffer and background may be nested here or stand beside text-style as siblings; the
+        // sibling form is handled by the branches at the end of this chain.
+        IXMLNode child = nxt.ChildNodes.FindNode( "text-buffer" ) ;
+        if ( child != null )
+          ReadBuffer( child ) ;
+
+        child = nxt.ChildNodes.FindNode( "background" ) ;
+        if ( child != null )
+          ReadBackground( child ) ;
       }
       else if( nxt.NodeName == "placement" )
       {
         placement   = LorlaRel.RTL.__Global.VarToInt32( nxt["placement"] ) ;
         quadOffset  = LorlaRel.RTL.__Global.VarToInt32( nxt["quadOffset"] ) ;
+        if ( nxt.HasAttribute( "placementFlags" ) )
+          placementFlags = LorlaRel.RTL.__Global.VarToInt32( nxt["placementFlags"] ) ;
       }
       else if( nxt.NodeName == "label"  )
       {
@@ -222,8 +290,62 @@
       {
         fontAlignment    = LorlaRel.RTL.__Global.VarToString( nxt[ "value" ] ) ;
       }
-    }
-
+      else if( nxt.NodeName == "text-buffer" )
+      {
+        ReadBuffer( nxt ) ;
+      }
+      else if( nxt.NodeName == "background" )
+      {
+        ReadBackground( nxt ) ;
+      }
+      else if( nxt.NodeName == "rendering" )
+      {
+        ReadRendering( nxt ) ;
+      }
+    }
+
+  }
+
+  /*
+   Read text buffer settings; missing attributes leave the fields as they were.
+   @param _node text-buffer xml node
+  */
+  private void ReadBuffer( IXMLNode _node )
+  {
+    if ( _node.HasAttribute( "bufferDraw" ) )
+      bufferDraw = LorlaRel.RTL.__Global.VarToBoolean( _node[ "bufferDraw" ] ) ;
+    ReadColor( _node, "bufferColor", ref bufferColor ) ;
+  }
+
+  /*
+   Read background shape settings; missing attributes leave the fields as they were.
+   @param _node background xml node
+  */
+  private void ReadBackground( IXMLNode _node )
+  {
+    if ( _node.HasAttribute( "shapeDraw" ) )
+      shapeDraw = LorlaRel.RTL.__Global.VarToBoolean( _node[ "shapeDraw" ] ) ;
+    if ( _node.HasAttribute( "shapeBorderWidth" ) )
+      shapeBorderWidth = LorlaRel.RTL.__Global.DotStrToFloat( LorlaRel.RTL.__Global.VarToString( _node[ "shapeBorderWidth" ] ) ) ;
+    ReadColor( _node, "shapeFillColor", ref shapeFillColor ) ;
+    ReadColor( _node, "shapeBorderColor", ref shapeBorderColor ) ;
+  }
+
+  /*
+   Read display and scale settings; missing attributes leave the fields as they were.
+   @param _node rendering xml node
+  */
+  private void ReadRendering( IXMLNode _node )
+  {
+    if ( _node.HasAttribute( "displayAll" ) )
+      testAll = LorlaRel.RTL.__Global.VarToBoolean( _node[ "displayAll" ] ) ;
+    if ( _node.HasAttribute( "scaleVisibility" ) )
+      scaleVisibility = LorlaRel.RTL.__Global.VarToBoolean( _node[ "scaleVisibility" ] ) ;
+    // The limits may be written with a fraction, which is cut off here.
+    if ( _node.HasAttribute( "scaleMin" ) )
+      minScale = (int)LorlaRel.RTL.__Global.DotStrToFloat( LorlaRel.RTL.__Global.VarToString( _node[ "scaleMin" ] ) ) ;
+    if ( _node.HasAttribute( "scaleMax" ) )
+      maxScale = (int)LorlaRel.RTL.__Global.DotStrToFloat( LorlaRel.RTL.__Global.VarToString( _node[ "scaleMax" ] ) ) ;
   }
 
   public String FieldName
